The quick plot panel code is harder to read than what it does. Reading the request parameters repeats the same "check presence, then read" pair for seven keys, each spelling the key twice. Building the legend string packs three values into an array, loops over it with a condition that never depends on the loop index, and then patches the last delimiter with a substring. The panel should read its parameters and build the legend in plain, direct code, and produce exactly the same fields and the same legend string as today.

GetParameters assigns `locale` unconditionally, converts POPUP to an integer when present, and then repeats one shape seven times: `if (_comm.IsParameter(parameters, "KEY")) field = GetParameter(parameters, "KEY");`. Each key is typed twice, so a typo in one copy would silently break that parameter. I want one small private helper that takes the collection, the key and the field's current value, and returns either the parameter or that value unchanged. Each string field then becomes a single assignment that names its key once, such as `mapName = GetParameterOrDefault(parameters, "MAPNAME", mapName);`.

Passing the current value in is what keeps today's behaviour. When a key is absent the field keeps its initializer, which is `""` for all of these, and assigning the field to itself changes nothing. The assignments stay in the same order, so GetParameter is called for the same keys in the same sequence. LOCALE stays outside the helper because it is read with no presence check today, and POPUP stays as it is because it converts to int and a non-numeric value has to keep throwing into Page_Load's catch. Folding those two into the helper would change results, so I leave them alone.

The legend loop is the larger awkwardness. For each layer it builds `tmp = { path, legendLable, visible }`, where `visible` is "on" or "off", and runs j over 0 and 1. The condition `tmp[2] == "on" && tmp[1].Trim() != ""` never looks at j, so the loop either appends `path$label$` or nothing. Then `addTocomma` triggers a Substring that swaps the last "$" for "@". The array, the loop, the flag and the substring all exist only to write `path + "$" + legendLable + "@"` for layers that qualify.

So the loop body becomes one test, `layer.IsVisible() && legendLable.Trim() != ""`, and one concatenation. I am not replacing the string concatenation with a StringBuilder or a join over a list. Those would be reasonable, but they would also change the end of the method, and the final trailing-"@" strip already does the right thing. The aim here is simplification, not restructuring.

The order of evaluation matters, because every MapGuide call can throw and Page_Load writes `ex.Message` into the response. Today the body reads `LegendLabel`, then `GetLayerDefinition().Path` and `GetName()`, then `IsVisible()`, for every layer. I keep `legendLable` and `path` computed before the test, in that order, and `IsVisible()` runs next inside the condition. That way an invisible layer whose definition throws still throws, just as now. `Trim()` runs only when the layer is visible. That matches the short-circuit in the present condition, so a null label on a hidden layer still does not throw, and a null label on a visible layer still does.

Two examples. Take a visible layer with path `p1` and label "Roads", then a hidden layer "Water", then a visible layer `p2` labelled "Parcels". Today the first layer gives `p1$Roads$`, and the Substring turns it into `p1$Roads@`. The hidden layer adds nothing, and the third gives `p1$Roads@p2$Parcels@`. The final strip returns `p1$Roads@p2$Parcels`. The new body appends `p1$Roads@` and then `p2$Parcels@` directly, and the same strip gives the same string. A visible layer with label "  " fails `Trim() != ""` under both versions and contributes nothing. If no layer qualifies, `legendString` stays empty and the early return still gives "".

Comments need care too. The comments about the last array element being the flag and about the condition not depending on j describe code that goes away, so they go with it. The explanation of the "@"/"$" split format and the two-layer example move next to the single concatenation, where they now hold. The comment above the final strip stays true as it is.

A test should pin the legend string for a mix of visible, hidden and blank-labelled layers, including the empty case, so it can be compared before and after. For parameters, it should check that absent WIDTH, MAPNAME, SESSION, SCALE, CENTERX, CENTERY and DPI leave their fields at "", that present ones are copied, and that a non-numeric POPUP still fails the same way.

@@ -88,26 +88,24 @@
             if (_comm.IsParameter(parameters, "POPUP"))
                 popup = Convert.ToInt32(GetParameter(parameters, "POPUP"));
 
-            if (_comm.IsParameter(parameters, "WIDTH"))
-                clientWidth = GetParameter(parameters, "WIDTH");
+            clientWidth = GetParameterOrDefault(parameters, "WIDTH", clientWidth);
+            mapName = GetParameterOrDefault(parameters, "MAPNAME", mapName);
+            sessionId = GetParameterOrDefault(parameters, "SESSION", sessionId);
+            scale = GetParameterOrDefault(parameters, "SCALE", scale);
+            centerX = GetParameterOrDefault(parameters, "CENTERX", centerX);
+            centerY = GetParameterOrDefault(parameters, "CENTERY", centerY);
+            dpi = GetParameterOrDefault(parameters, "DPI", dpi);
+        }
 
-            if (_comm.IsParameter(parameters, "MAPNAME"))
-                mapName = GetParameter(parameters, "MAPNAME");
-
-            if (_comm.IsParameter(parameters, "SESSION"))
-                sessionId = GetParameter(parameters, "SESSION");
-
-            if (_comm.IsParameter(parameters, "SCALE"))
-                scale = GetParameter(parameters, "SCALE");
-
-            if (_comm.IsParameter(parameters, "CENTERX"))
-                centerX = GetParameter(parameters, "CENTERX");
-
-            if (_comm.IsParameter(parameters, "CENTERY"))
-                centerY = GetParameter(parameters, "CENTERY");
-
-            if (_comm.IsParameter(parameters, "DPI"))
-                dpi = GetParameter(parameters, "DPI");
+        /// <summary>
+        /// Return the named parameter when it is present, otherwise the given current value.
+        /// </summary>
+        /// <param name="parameters">The name value collection that containsthe required parameters</param>
+        /// <param name="name">The parameter key</param>
+        /// <param name="current">The value kept when the key is absent</param>
+        private string GetParameterOrDefault(NameValueCollection parameters, string name, string current)
+        {
+            return _comm.IsParameter(parameters, name) ? GetParameter(parameters, name) : current;
         }
 
         /// <summary>
@@ -151,33 +149,18 @@
             for (int i = 0; i < layerCount; i++)
             {
                 MgLayer layer = (MgLayer)layers.GetItem(i);
-                bool addTocomma = false;
 
                 //Populate the variables
                 string legendLable = layer.LegendLabel;
                 // Identifies the layer as its definition path, then "/", then the layer name.
                 string path = layer.GetLayerDefinition().Path + "/" + layer.GetName();
-                string visible = layer.IsVisible() ? "on" : "off";
-                // The last element is the visibility flag and the one before it is the label. Only
-                // the first two are written out.
-                string[] tmp = { path, legendLable, visible };
 
                 //The icon is only rendered when the text is visible, if the layer is visible and there is a legend lable other than the empty string
-                for (int j = 0; j < (tmp.Length - 1); j++)
-                    if ((tmp[(tmp.Length - 1)] == "on") && (tmp[(tmp.Length - 2)].Trim() != ""))
-                    {
-                        // The condition does not depend on j. A visible layer with a non-blank
-                        // label writes "path$label$", and any other layer writes nothing.
-                        legendString = legendString + tmp[j]+"$";
-                        addTocomma = true;
-                    }
-
-
+                // A qualifying layer writes "path$label@", and any other layer writes nothing.
+                // The field will be split by "@" and each element split by "$".
                 // For example, two qualifying layers give "p1$Roads@p2$Parcels@" after the loop.
-                if (addTocomma)
-                    //Replace the last "$" delimiter of the layer with an "@" delimiter.
-                    //The field will be split by "@" and each element split by "$"
-                    legendString = legendString.Substring(0, legendString.Length - 1) + "@";
+                if (layer.IsVisible() && legendLable.Trim() != "")
+                    legendString = legendString + path + "$" + legendLable + "@";
 
             }//End of for loop
 
